When a bundle loads fine but the asset named after the last segment of the url is not in it, the loader hands callers a null asset and still counts the load as a success. The same happens when a Resources load or a kept bundle yields nothing. Callers then cast or instantiate null, far from the real cause, and nothing is logged. The loader should locate the main asset more tolerantly: a case or extension difference, or a bundle holding a single asset, should still resolve. When no main asset can be found, the load should report failure and say what is missing.

Today Finish has three ways to produce the main asset: from a kept bundle through `_keptBundle.LoadAsset(name)`, from `Resources.Load(record.Url)` when no WWW was started, and from the freshly loaded bundle through `ab.LoadAsset(name)`. In all three, `ok` is set to false only when the WWW reported an error or gave no bundle. If the lookup itself returns null, `ok` stays true, `MainAsset` stays null, and when `NeedUnload` is on the bundle is unloaded with nothing taken from it.

The cause is that `name` is derived purely from the url, as the substring after the last '/', and the lookup treats that name as certain. Any drift between how the asset is addressed and how it was built into the bundle gives a null with no trace. We know that callers use the result directly. One takes `loader.MainAsset as Font`, and another passes it straight to `GameObject.Instantiate`. A null there fails later, or quietly leaves a font or effect missing, and nothing points back to the bundle.

I want two things. The first is a more forgiving lookup of the main asset. The second is to turn "nothing found" into a real failure that the manager can route to its error callbacks, with a log line that names the asset and where it was looked for. I keep the lookup in one private static helper so that the kept-bundle path and the fresh-bundle path resolve names the same way. Resources.Load has no listing to search, so that path gets only the failure report.

The helper first tries `LoadAsset(name)` exactly as today, so every bundle that works now resolves the same asset by the same call. Only when that gives null does it read `GetAllAssetNames()`. These are full asset paths, and I compare the file name of each path, without its extension, to `name` without regard to case. If nothing matches and the bundle holds exactly one asset, that asset is the main one. This covers the common case of a single-prefab bundle whose prefab was renamed. With several assets and no match it gives up, because picking one at random would be worse than failing.

I considered falling back to `Resources.Load` when the bundle has no such asset, because the no-WWW path already uses it. I reject that: in a bundle build the resource is probably not there, and it would hide a packaging mistake rather than report it. I also considered `mainAsset` on the bundle, but bundles built by name do not set it, so the asset listing is the reliable source.

Take a url of `effect/fire_01` whose bundle contains only `assets/effects/fire01.prefab`. Today `LoadAsset("fire_01")` gives null, `ok` is true, and the effect code instantiates null. With the helper, the exact lookup fails and no file name matches `fire_01`, but the bundle holds one asset, so `fire01` is loaded and returned and the load succeeds. Now take the same url with a bundle holding `fire01.prefab` and `fire02.prefab`. The helper returns null, Finish logs "no main asset fire_01 in" followed by the file url, sets `ok` to false, unloads the bundle and returns null.

Returning null on that failure is deliberate. The existing error branch already returns `ab` as null when `ok` is false, so a failed load never hands back a bundle, and the manager does not need a new case. Because the main asset could not be found, the bundle is unloaded with `Unload(false)` whatever `NeedUnload` says. Keeping it open would only leak it. When the asset is found, the `NeedUnload` handling is exactly as before.

For a kept bundle that lacks the asset, Finish now sets `ok` to false and returns null. It still has to be checked whether the manager should drop that kept bundle on failure. I leave that to the manager, because this loader does not own the kept bundle. For Resources, a null from `Resources.Load` likewise now means `ok` false with a log line naming the url. Loads that found their asset behave exactly as before on all three paths. The `MainAsset != null` early return for saved assets stays untouched.

The texts of the new log lines follow the existing "AssetMgr:" prefix and `{0}` formatting of `Logger.Error`. The existing message for a WWW error stays character for character. I use `System.IO.Path` and `System.StringComparison` with full names rather than adding usings, so the file's imports stay as they are. The class and Finish summaries need updating so that they describe the tolerant lookup and the new failure case.

A test should cover four bundles. The first has an exactly named asset and must return that asset, unchanged. The second differs only in case or extension and must resolve by file name. The third holds a single, differently named asset and must resolve to it. The fourth holds several non-matching assets and must give `ok` false, a null return and a null `MainAsset`. It should also pin the Resources path with a missing url, which must give `ok` false, and check that a bundle with `NeedUnload` off is not returned on failure.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One load of one url, shared by every request for it while it runs. The bundle file
     /// "url.assetbundle" is read through a WWW (the persistent copy before the StreamingAssets one);
-    /// its main asset is the one named after the last path segment of the url.
+    /// its main asset is the one named after the last path segment of the url, matched exactly first,
+    /// then by file name without regard to case or extension, then as the only asset of the bundle.
+    /// A load that yields no main asset counts as failed.
     /// </summary>
     public class AssetLoader
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Takes the main asset out of the finished load. Returns the bundle when it is to be kept
-        /// open (NeedUnload off), and false through ok when the load failed.
+        /// open (NeedUnload off), and false through ok when the load failed or no main asset was
+        /// found; a failed load never returns a bundle.
         /// </summary>
         internal AssetBundle Finish(out bool ok)
         {
@@ -61,12 +64,22 @@
             string name = record.Url.Substring(record.Url.LastIndexOf('/') + 1);
             if (_keptBundle != null)
             {
-                MainAsset = _keptBundle.LoadAsset(name);
+                MainAsset = FindMainAsset(_keptBundle, name);
+                if (MainAsset == null)
+                {
+                    Logger.Error("AssetMgr: no main asset {0} in kept bundle of {1}", name, record.Url);
+                    ok = false;
+                }
                 return null;
             }
             if (_www == null)
             {
                 MainAsset = Resources.Load(record.Url);
+                if (MainAsset == null)
+                {
+                    Logger.Error("AssetMgr: cannot load {0} from Resources", record.Url);
+                    ok = false;
+                }
                 return null;
             }
             AssetBundle ab = string.IsNullOrEmpty(_www.error) ? _www.assetBundle : null;
@@ -77,8 +90,15 @@
             }
             else
             {
-                MainAsset = ab.LoadAsset(name);
-                if (record.NeedUnload)
+                MainAsset = FindMainAsset(ab, name);
+                if (MainAsset == null)
+                {
+                    Logger.Error("AssetMgr: no main asset {0} in {1}", name, record.FileUrl);
+                    ok = false;
+                    ab.Unload(false);
+                    ab = null;
+                }
+                else if (record.NeedUnload)
                 {
                     ab.Unload(false);
                     ab = null;
@@ -88,5 +108,25 @@
             _www = null;
             return ab;
         }
+
+        /// <summary>
+        /// Finds the main asset of a bundle: the asset named exactly as asked, else the one whose
+        /// file name matches it without regard to case or extension, else the only asset there is.
+        /// </summary>
+        private static UnityEngine.Object FindMainAsset(AssetBundle ab, string name)
+        {
+            UnityEngine.Object asset = ab.LoadAsset(name);
+            if (asset != null)
+                return asset;
+            string[] names = ab.GetAllAssetNames();
+            string wanted = System.IO.Path.GetFileNameWithoutExtension(name);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string file = System.IO.Path.GetFileNameWithoutExtension(names[i]);
+                if (string.Equals(file, wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return ab.LoadAsset(names[i]);
+            }
+            return names.Length == 1 ? ab.LoadAsset(names[0]) : null;
+        }
     }
 }
